The row drawing in the scoreboard list repeats itself. Each named column is drawn by one of two near-identical DrawString calls. They differ only in whether the "score" brush or the plain text brush is used. The rule that text sits 4 pixels below the top of its cell, in a cell 4 pixels shorter, is written out by hand for the place number and again in both column calls. Any future tweak to the layout or the drawing has to be made in three places and kept in step. Drawing should have one path and one definition of the text inset, with every row looking exactly as it does today.

Today the DrawItem handler, Event, draws the place number and then loops over the named columns. For each column whose key the row's Hashtable contains, it checks whether the name is "score". If it is, it makes one DrawString call with the SCORE_TEXT brush. If not, it makes a second call that is character for character the same except that it uses the TEXT brush. Both calls build their rectangle inline, adding 4 to the Y and subtracting 4 from the height. The place column does the same 4-pixel arithmetic on args.Bounds with its own inline Rectangle.

The weakness is that the brush is the only real difference between the two branches. The rest is copied: the string cast, the font, and the four-part rectangle built from m_colItemBounds, args.Bounds and offsetPlace. The magic 4 also appears six times across three rectangles. Anyone nudging the text baseline or changing how columns are offset has to find and change every copy. Missing one would make the score column or the place column sit a pixel off from its neighbours.

My plan has two parts. First, choose the brush up front: a conditional picks SCORE_TEXT when the column name is "score" and TEXT otherwise, and a single DrawString call follows. Second, put the inset rule in one small private helper. It takes the untouched cell position and size and returns the rectangle shifted down and shortened by a named constant kept with the other private fields. The place column and the column loop then pass the raw cell geometry: args.Bounds with offsetPlace for the place, and the summed X, summed Y, Width and Height for columns.

I did weigh just storing the inset inside m_colItemBounds in SetColumnItemBounds, that is, setting Y to 4 and Height to ItemHeight minus 4. That would remove the arithmetic from the loop without any helper. But the place rectangle does not come from m_colItemBounds, so it would still carry its own copy of the rule. The comment in SetColumnItemBounds also describes those bounds as the plain column cells, and it should stay true. A helper used at both call sites keeps a single definition and leaves the stored bounds as they are.

I also thought about turning the inner if into an early continue. I am leaving the ContainsKey check as a block and only flattening what sits inside it. The comment about missing keys, string values and the SCORE_TEXT brush stays as it is, because every sentence in it is still true: a missing key still leaves the cell blank, values are still cast to string, and only "score" gets the score brush.

The geometry does not change, and an example shows it. Say an item has bounds X 0, Y 60 and height 30, the measured offsetPlace is w, and column 1 has X 40 and width 120 with height 30. Today the column rectangle is (40 + w, 64, 120, 26). With the helper, the caller passes (40 + w, 60, 120, 30), and the helper returns (40 + w, 60 + 4, 120, 30 - 4), which is the same rectangle. For the place number on that item, today's rectangle is (0, 64, w, 26). The new call passes (0, 60, w, 30) and gets (0, 64, w, 26) back. The place number keeps its StringFormat with Far alignment, and the column text keeps the no-format overload, so alignment stays the same too.

Edge cases carry over. A row that lacks a column key is still skipped, so the cell is left blank. A non-string value still fails the cast exactly as before, because the cast expression is the same. A column named "score" is still matched with an exact, case-sensitive string comparison. The public surface does not move: the constructor and Event keep their signatures, and the new helper and constant are private. The caller that builds the UI with a ScoreBoard, a ListBox and the brush array, then hooks Event onto DrawItem, therefore behaves exactly as before.

A useful test would draw a two-column row, "name" and "score", into a bitmap before and after the refactor and compare the pixels. It should also confirm that the score cell uses the SCORE_TEXT brush and the name cell the TEXT brush. One case should cover a row missing the score key, to pin down that the cell stays blank, and another should check that the place number is still right-aligned within the offsetPlace width.

@@ -119,6 +119,13 @@
 				m_colItemBounds[i].Height = m_pListBox.ItemHeight;
 				startX += m_columnWidths[i];
 			}
+		}
+		//---------------------------------------------------------------
+		private Rectangle TextBounds( int p_x, int p_y, int p_width, int p_height )
+		{
+			// Text sits TEXT_TOP_INSET pixels below the top of its cell, and the cell is shortened
+			// by the same amount so it still ends at the bottom of the item.
+			return new Rectangle( p_x, p_y + TEXT_TOP_INSET, p_width, p_height - TEXT_TOP_INSET );
 		}
 		//---------------------------------------------------------------
 		public void Event( object sender, DrawItemEventArgs args )
@@ -170,11 +177,7 @@
 				Convert.ToString(args.Index + 1 ),
 				m_font,
 				m_brushes[(int)brushTypes.TEXT],
-				new Rectangle( 
-					args.Bounds.X, 
-					args.Bounds.Y + 4,
-					offsetPlace,
-					args.Bounds.Height - 4 ),
+				TextBounds( args.Bounds.X, args.Bounds.Y, offsetPlace, args.Bounds.Height ),
 				format );
 			format.Dispose();
 
@@ -187,28 +190,19 @@
 					// A row without a column's key leaves that cell blank. Values are cast to
 					// string, so they must be strings, and only the score column uses the
 					// SCORE_TEXT brush.
-					if( m_columnNames[i] == "score" )
-					{
-						args.Graphics.DrawString(	
-							(string)boardRows[args.Index][m_columnNames[i]],
-							m_font,
-							m_brushes[(int)brushTypes.SCORE_TEXT],
-							new Rectangle( 
-								m_colItemBounds[i].X + args.Bounds.X + offsetPlace, 
-								m_colItemBounds[i].Y + args.Bounds.Y + 4,
-								m_colItemBounds[i].Width,
-								m_colItemBounds[i].Height - 4 ) );
-					}
-					else
-						args.Graphics.DrawString(	
-							(string)boardRows[args.Index][m_columnNames[i]],
-							m_font,
-							m_brushes[(int)brushTypes.TEXT],
-							new Rectangle( 
-								m_colItemBounds[i].X + args.Bounds.X + offsetPlace, 
-								m_colItemBounds[i].Y + args.Bounds.Y + 4,
-								m_colItemBounds[i].Width,
-								m_colItemBounds[i].Height - 4 ) );
+					Brush rTextBrush = ( m_columnNames[i] == "score" )
+						? m_brushes[(int)brushTypes.SCORE_TEXT]
+						: m_brushes[(int)brushTypes.TEXT];
+
+					args.Graphics.DrawString(	
+						(string)boardRows[args.Index][m_columnNames[i]],
+						m_font,
+						rTextBrush,
+						TextBounds( 
+							m_colItemBounds[i].X + args.Bounds.X + offsetPlace, 
+							m_colItemBounds[i].Y + args.Bounds.Y,
+							m_colItemBounds[i].Width,
+							m_colItemBounds[i].Height ) );
 				}
 			}
 		}
@@ -225,6 +219,7 @@
 		private ListBox	m_pListBox;
 		private Rectangle[]		m_colItemBounds;
 		private int				m_numColumns;
+		private const int		TEXT_TOP_INSET = 4;
 		Hashtable[]				boardRows;
 
 	}
